When the table reference settings dialog opens, a foreign key's stored display column may no longer appear in its dropdown. This happens when the column was dropped from the referenced table, when it is the target column itself, or when it differs only in letter case. The combo cell then holds a value that is not in its list, so the grid raises data errors and the row cannot show a valid choice. Stored names that differ only in case should match the offered column. Names that no longer exist should be cleared and reported to the user, so that saving cleans them up.

The constructor builds one row per foreign key column. Each row gets a combo cell whose data source is the referenced table's column names from `GetColumnNames`, with an empty entry first and the target column removed. The cell's value is then set straight to `foreignKeyInformation.TargetDisplayColumn ?? string.Empty`. Nothing checks that this value is one of the offered entries. A `DataGridViewComboBoxCell` whose value is missing from its data source is invalid. The grid raises its DataError event for it, and with no handler that shows the framework's error dialog. The row also cannot display a proper selection.

There are three ways the stored value can fall outside the list. The column may have been dropped or renamed in the referenced table. The stored display column may be the target column itself, which the list removes on purpose. Or the stored name may differ from the name `GetColumnNames` returns only in letter case. Database identifiers are usually compared without regard to case, but the combo cell matches exactly.

Take a foreign key column CustomerId pointing at dbo.Customer.Id, and say the referenced table now has columns Id, Name and Code. The list becomes "", "Name", "Code". Today a stored display column "CustomerName" puts that string into the cell, and the grid complains. A stored "name" hits the same error, even though it plainly means "Name". The invalid value also stays in the cell's Value. Save reads it back through `IsValidTableReferenceGrid` and treats it as a current choice, so the stale property is never cleaned up.

With the fix, the stored value is looked up in the offered list with an ordinal, case-insensitive comparison, and the cell takes the list's own spelling of it. So "name" becomes "Name" and the error goes away. "CustomerName" finds no match. It falls back to the empty entry, which always exists, and the row is recorded as "CustomerId (CustomerName)", using the column's display name. After the loop, one warning lists every such row. It says the stored display column no longer exists, has been cleared, and will be removed when the settings are saved. The warning sits inside the existing try, after all rows are built, so a later failure still goes through the existing error path.

I considered adding the stale name to the row's list so it stays selectable. That would keep offering a column the Example query cannot use, and save would keep it stored. Clearing it fits how the form already works. An empty choice is skipped in `IsValidTableReferenceGrid`, and the "Removed FKs" loop in `btnSave_Click` then deletes the property for that target. No new save logic is needed for the dropped-column case, and the user is told in advance.

The case-insensitive match causes a small knock-on effect in save. `currentFkDisplayInfo` still holds the stored "name", while the grid now yields "Name". The plain `!=` comparison would report a change and rewrite the property even though the user touched nothing. I change that comparison to a case-insensitive string comparison. The comment saying unchanged targets are not written stays true, and loading alone causes no write. A real change to another column still differs and is still updated. The comment describing the empty-string fallback in the constructor also has to be rewritten, since the fallback now covers unmatched names too.

Edge cases: a null stored value becomes the empty string, which matches the prepended empty entry and is not reported. Two foreign key columns pointing at the same target with a stale stored value are both cleared and both listed. They stay consistent, so validation raises no conflict. When the user lacks permission to edit, the grid is disabled and saving is off. The warning still appears then, which is acceptable because it describes the stored metadata.

A test should open the form on metadata whose stored display column is missing from the referenced table. It should check that the cell's value is empty, that the warning appears, and that saving removes the extended property. A second case should store a display column that differs only in case and check that the cell shows the offered spelling, that no warning appears, and that saving writes nothing.

@@ -67,6 +67,8 @@
                 // Grid row index kept apart from the header loop because non-foreign-key columns
                 // are skipped; with headers Id, Name, CustomerId, CustomerId lands in row 0.
                 int row = 0;
+                // Rows whose stored display column is no longer offered, reported after loading.
+                List<string> unresolvedDisplayColumns = new List<string>();
                 foreach (string columnName in SchemaInfo.Headers)
                 {
                     // Filter the foreign key columns
@@ -99,8 +101,19 @@
                     DataGridViewComboBoxCell additionalDisplayColumnNameCell = new DataGridViewComboBoxCell();
                     additionalDisplayColumnNameCell.DataSource = additionalDisplayColumnNameForeignKeyList;
                     // A missing display column becomes the empty string so the value matches the
-                    // empty entry prepended to the list.
-                    additionalDisplayColumnNameCell.Value = foreignKeyInformation.TargetDisplayColumn ?? string.Empty;
+                    // empty entry prepended to the list. A stored name is matched case-insensitively
+                    // and takes the offered spelling; one that is not offered at all (dropped from
+                    // the referenced table, or the target column itself) would be an invalid combo
+                    // value, so it falls back to the empty entry and is reported after loading.
+                    string storedDisplayColumn = foreignKeyInformation.TargetDisplayColumn ?? string.Empty;
+                    string matchedDisplayColumn = additionalDisplayColumnNameForeignKeyList
+                        .FirstOrDefault(x => string.Equals(x, storedDisplayColumn, StringComparison.OrdinalIgnoreCase));
+                    if (matchedDisplayColumn == null)
+                    {
+                        unresolvedDisplayColumns.Add(columnDisplayName + " (" + storedDisplayColumn + ")");
+                        matchedDisplayColumn = string.Empty;
+                    }
+                    additionalDisplayColumnNameCell.Value = matchedDisplayColumn;
                     // Each row gets its own combo cell because each referenced table has a
                     // different column list.
                     gridViewReferenceDisplaySettings["AdditionalDisplayColumnName", row] = additionalDisplayColumnNameCell;
@@ -121,6 +134,13 @@
                     }
 
                     row++;
+                }
+
+                if (unresolvedDisplayColumns.Count > 0)
+                {
+                    MessageBox.Show("The stored display column of the following columns no longer exists in the referenced table and has been cleared. It will be removed when the settings are saved:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, unresolvedDisplayColumns),
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception)
@@ -227,7 +247,9 @@
                         // Targets whose display column is unchanged are not written at all.
                         if (currentFkDisplayInfo.ContainsKey(addedItem))
                         {
-                            if (currentFkDisplayInfo[addedItem] != fkDisplayInfo[addedItem])
+                            // A stored name that differs only in letter case was matched to the
+                            // offered spelling on load, so it counts as unchanged.
+                            if (!string.Equals(currentFkDisplayInfo[addedItem], fkDisplayInfo[addedItem], StringComparison.OrdinalIgnoreCase))
                             {
                                 extendedPropertiesProvider.CrudExtendedProperty(addedItem.TargetSchema, addedItem.TargetTable,
                                     SchemaInfo.ObjectType, addedItem.TargetColumn,
